The example client can only send a single population line (one coAnnEtude with its nbEleveA), yet the Document1D requests carry a list. Declarations that span several years of study cannot be tried with it. It should accept any number of coAnnEtude/nbEleveA pairs and still work with today's eight arguments.

Today `Main` rejects anything but exactly eight arguments. It builds `lines` as a one-element array from `args[6]` and `args[7]`, and that same array goes into both the modify and the approve request as `populationListe`. The contract types take an array of `PopDocument1DAnneeEtudeLineSaveCT`, so the limit is in the client only. A user who wants to declare, say, two years of study has no way to do it from the command line.

The natural shape keeps the six fixed arguments (user, password, anneeScolaire, etabId, numAdmFormation, numOrganisation) and treats everything after them as repeating coAnnEtude/nbEleveA pairs. I size the array from `(args.Length - 6) / 2` and fill it in a loop instead of using the `new[] { ... }` initializer. The element type and the array type stay the same, so both requests are built exactly as before. I considered a separator syntax such as "coAnnEtude:nbEleveA" in one argument. Plain pairs keep the existing eight-argument call valid with no change, so I prefer them.

The guard becomes `args.Length < 8 || args.Length % 2 != 0`. The pairs start at index 6, so a valid count is always even and at least eight. The usage text and the `Arguments:` summary both gain a `[coAnnEtude nbEleveA ...]` tail. The file header says the tool checks for eight arguments and sends one population line, and the comment above `lines` speaks of "the line". Those statements become false, so I reword them. `int.Parse` still throws `FormatException` on bad input for any pair. Every line still sets only coAnnEtude and nbEleveA, so the other counts are still sent as 0.

With eight arguments ending in `3 25`, both the old and new code send one line (3, 25). With ten arguments ending in `3 25 4 18`, the old code prints the usage message and returns. The new code sends lines (3, 25) and (4, 18) in that order. Nine arguments still print the usage message, as they do today. A test should pin these three counts.

@@ -1,8 +1,9 @@
 /*
- * Runs a console client for the Document1D SOAP contract. It first checks for eight arguments. It
- * then builds a WCF binding that sends a username token over HTTPS and opens a channel whose
- * logical address differs from the host it posts to. Next it sends one identifier and one
- * population line to the modify, approve and read operations, in that order, and prints each reply
+ * Runs a console client for the Document1D SOAP contract. It first checks for at least eight
+ * arguments, with the population values given in pairs. It then builds a WCF binding that sends a
+ * username token over HTTPS and opens a channel whose logical address differs from the host it
+ * posts to. Next it sends one identifier and one population line per pair to the modify, approve
+ * and read operations, in that order, and prints each reply
  * through Print. The calls are synchronous, so a fault or a bad number ends the run with an
  * exception before the factory is closed.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Opens the Document1D contract with the user and password binding of the Lorrelin clients,
     /// then modifies, approves and reads one declaration and prints each reply.
-    /// Arguments: user password anneeScolaire etabId numAdmFormation numOrganisation coAnnEtude nbEleveA
+    /// Arguments: user password anneeScolaire etabId numAdmFormation numOrganisation coAnnEtude nbEleveA [coAnnEtude nbEleveA ...]
     /// </summary>
     static class Program
     {
@@ -28,9 +29,10 @@
 
         static void Main(string[] args)
         {
-            if (args.Length != 8)
+            // The population values come in coAnnEtude nbEleveA pairs after the six fixed arguments.
+            if (args.Length < 8 || args.Length % 2 != 0)
             {
-                Console.WriteLine("user password anneeScolaire etabId numAdmFormation numOrganisation coAnnEtude nbEleveA");
+                Console.WriteLine("user password anneeScolaire etabId numAdmFormation numOrganisation coAnnEtude nbEleveA [coAnnEtude nbEleveA ...]");
                 return;
             }
             // This is set before any channel is created so that the HTTPS requests use TLS 1.2.
@@ -55,8 +57,11 @@
             // int.Parse throws FormatException on non-numeric input. The same id object is sent in
             // all three requests.
             var id = new OrganisationReqIdCT { anneeScolaire = args[2], etabId = int.Parse(args[3]), numAdmFormation = int.Parse(args[4]), numOrganisation = int.Parse(args[5]) };
-            // Only coAnnEtude and nbEleveA are set, so every other count in the line is sent as 0.
-            var lines = new[] { new PopDocument1DAnneeEtudeLineSaveCT { coAnnEtude = int.Parse(args[6]), nbEleveA = int.Parse(args[7]) } };
+            // Each coAnnEtude nbEleveA pair becomes one line. Only those two fields are set, so every
+            // other count in a line is sent as 0.
+            var lines = new PopDocument1DAnneeEtudeLineSaveCT[(args.Length - 6) / 2];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = new PopDocument1DAnneeEtudeLineSaveCT { coAnnEtude = int.Parse(args[6 + 2 * i]), nbEleveA = int.Parse(args[7 + 2 * i]) };
             Print("ModifierDocument1D", service.ModifierDocument1D(new ModifierDocument1DRequest(new FormationDocument1DModifReqCT { id = id, populationListe = lines })).ModifierDocument1DReponse);
             Print("ApprouverDocument1D", service.ApprouverDocument1D(new ApprouverDocument1DRequest(new FormationDocument1DApprReqCT { id = id, populationListe = lines })).ApprouverDocument1DReponse);
             Print("LireDocument1D", service.LireDocument1D(new LireDocument1DRequest(new FormationDocument1DLireReqCT { id = id })).LireDocument1DReponse);
